The validation API takes only one message per request. A client with a file of messages has to make a separate call for each one and match the answers up itself. Please add POST /validate/batch, which accepts a JSON array of the same request objects that /validate takes. It should return one result per message, in the order sent. One message failing must not cost the caller the other results. An empty array, more than 100 messages or a null entry should be refused with a 400 before anything is validated. Usage stays counted per validated message, and /validate must behave as it does today.

The single route binds one ValidateRequest from the body and does all its work inside the lambda handed to MapPost. It chooses the mode, resolves an optional vendor profile, validates, meters, and turns the outcome directly into Results.Ok or Results.BadRequest. Nothing in that shape can be reused. The validation logic and the choice of HTTP status are the same statements, so a second route that needs the outcome without the status has nothing to call.

That coupling is the real obstacle to a batch. In a batch, a message that names an unknown profile should not decide the status of the whole response, because the messages around it may have validated perfectly well. So I need the per-message work to produce two things: the ApiResponse envelope that callers already know, and a flag saying whether validation took place. The single route can then map the flag to 200 or 400, and the batch can collect the envelopes.

I turn the existing lambda into a static local function, ValidateOneAsync, which returns a tuple of that flag and the envelope. A local function keeps the validation steps where they are, and making it static means it receives its services as arguments and cannot capture anything by accident. I prefer the explicit flag to inspecting the envelope afterwards. Here I only rely on the Ok and Fail factories of ApiResponse, and whatever property it has to tell success from failure would still have to be checked. The alternative of copying the body into a second handler would leave two versions of the profile and metering rules to drift apart.

For the input I take a plain array of ValidateRequest instead of a new wrapper type. Each message then carries its own standard, mode and vendor profile, so mixed batches work without further rules, and a client can reuse the objects it already builds. I mark the parameter with FromBody because minimal APIs can bind some arrays from the query string, and the source should not be left to inference. The result is an ApiResponse around a list of ApiResponse of ValidationResult, so each entry looks exactly like the body that /validate would return for that message.

Take two messages, the first accepted by the base standard and the second naming a vendor profile "x.y" that does not exist. Today these are two calls: the first answers 200 with the result, the second 400 with code PROFILE_NOT_FOUND. Sent together to the new route, they give one 200 whose list has two entries, the first holding the result and the second the same PROFILE_NOT_FOUND failure. Sent to /validate one by one, they still give 200 and 400, because the flag is true for the first and false for the second.

Metering needs care because it is counted per message. The calls to RecordEventAsync stay inside the shared function, each with a quantity of 1, so the example above records one event: the first message is counted and the unknown profile returns before metering. I do not want a single event with a larger quantity, since the metadata carries the outcome of one message and would lose its meaning. If usage is also limited per HTTP request somewhere upstream, that is probably worth checking against the new route.

The batch is checked as a whole before the loop starts. Zero messages, 101 messages or an array holding null all give a 400 with code INVALID_BATCH, while 1 and 100 are accepted. The null check matters because a JSON array can contain null even though the element type is not nullable, and the shared function reads request.Mode straight away. Without the check, the exception would arrive after earlier messages had already been validated and metered.

I run the messages one after another instead of with Task.WhenAll. The services come from the container and are probably scoped, and nothing here shows that they tolerate concurrent calls. Sequential work also gives the order guarantee for free, and the limit of 100 bounds how long one request can run. An unexpected exception in the middle still fails the whole request after earlier events have been recorded. I accept that, because swallowing exceptions would hide faults that the single route lets through.

Three comments need mending as well: the header speaks of one route, the profile comment promises a 400, and the remark about the third argument refers to "this route". Tests should pin the mixed batch, with its order, its 200 status and its single metering event, and the boundaries at 0, 1, 100 and 101. A null entry placed after a valid message should give a 400 and record no event. For /validate, I would assert the status and body for a success, an unknown profile and a service failure, since those returns now pass through the tuple.

@@ -1,7 +1,8 @@
 /*
  * Handles POST /validate by checking a message either against a named vendor profile or against
- * the base standard. Each successful validation records one "message_validated" usage event,
- * whether it passes or fails. The ValidationResult is returned inside ApiResponse.
+ * the base standard, and POST /validate/batch by doing the same for each message in an array.
+ * Each successful validation records one "message_validated" usage event, whether it passes or
+ * fails. The ValidationResult is returned inside ApiResponse; a batch returns a list of those.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -17,11 +18,13 @@
 {
     public static RouteGroupBuilder MapValidateEndpoints(this RouteGroupBuilder group)
     {
-        group.MapPost("/validate", async (
+        // Shared by both routes. Validated is false when no validation took place, in which case
+        // Response carries the error; a message that breaks the rules still counts as validated.
+        static async Task<(bool Validated, ApiResponse<ValidationResult> Response)> ValidateOneAsync(
             ValidateRequest request,
-            [FromServices] IMessageValidationService validationService,
-            [FromServices] IVendorProfileService vendorProfileService,
-            [FromServices] IUsageMeteringService metering) =>
+            IMessageValidationService validationService,
+            IVendorProfileService vendorProfileService,
+            IUsageMeteringService metering)
         {
             // Only "compatibility", in any letter case, selects Compatibility; null, empty or any
             // other text gives Conformance. Only the base-standard path below uses this mode.
@@ -41,9 +44,9 @@
                 var iface  = parts.Length > 1 ? parts[1] : null;
                 var profile = vendorProfileService.GetProfile(vendor, iface);
 
-                // An unknown profile returns 400 before any metering, so nothing is counted.
+                // An unknown profile fails before any metering, so nothing is counted.
                 if (profile is null)
-                    return Results.BadRequest(ApiResponse<ValidationResult>.Fail(
+                    return (false, ApiResponse<ValidationResult>.Fail(
                         "PROFILE_NOT_FOUND",
                         $"No vendor profile found for '{request.VendorProfile}'. " +
                         "List available profiles via the belrorex://vendors resource, " +
@@ -57,11 +60,11 @@
                 await metering.RecordEventAsync("message_validated", 1,
                     JsonSerializer.Serialize(new { outcome = profileResult.IsValid ? "pass" : "fail", profile = request.VendorProfile }));
 
-                return Results.Ok(ApiResponse<ValidationResult>.Ok(profileResult));
+                return (true, ApiResponse<ValidationResult>.Ok(profileResult));
             }
 
             // The request's Standard is passed through unchanged, and the third argument is always
-            // null on this route.
+            // null on both routes.
             var result = await validationService.ValidateAsync(
                 request.MessageContent, request.Standard, null, mode);
 
@@ -70,15 +73,53 @@
                 var outcome = result.Value!.IsValid ? "pass" : "fail";
                 await metering.RecordEventAsync("message_validated", 1,
                     JsonSerializer.Serialize(new { outcome }));
-                return Results.Ok(ApiResponse<ValidationResult>.Ok(result.Value!));
+                return (true, ApiResponse<ValidationResult>.Ok(result.Value!));
             }
 
             // A service failure keeps the service's own error code and message, and no metering
             // event is recorded for it.
-            return Results.BadRequest(
+            return (false,
                 ApiResponse<ValidationResult>.Fail(result.Error.Code, result.Error.Message));
+        }
 
+        group.MapPost("/validate", async (
+            ValidateRequest request,
+            [FromServices] IMessageValidationService validationService,
+            [FromServices] IVendorProfileService vendorProfileService,
+            [FromServices] IUsageMeteringService metering) =>
+        {
+            var (validated, response) = await ValidateOneAsync(
+                request, validationService, vendorProfileService, metering);
+
+            return validated ? Results.Ok(response) : Results.BadRequest(response);
         }).Produces<ApiResponse<ValidationResult>>();
+
+        const int maxBatchSize = 100;
+
+        group.MapPost("/validate/batch", async (
+            [FromBody] ValidateRequest[] requests,
+            [FromServices] IMessageValidationService validationService,
+            [FromServices] IVendorProfileService vendorProfileService,
+            [FromServices] IUsageMeteringService metering) =>
+        {
+            // The batch is refused as a whole before any message is validated or metered.
+            if (requests.Length is 0 or > maxBatchSize || requests.Any(r => r is null))
+                return Results.BadRequest(ApiResponse<List<ApiResponse<ValidationResult>>>.Fail(
+                    "INVALID_BATCH",
+                    $"A batch must hold between 1 and {maxBatchSize} messages, none of them null."));
+
+            // One entry per message, in request order. A message that cannot be validated keeps
+            // its own error in its entry and does not stop the rest.
+            var responses = new List<ApiResponse<ValidationResult>>(requests.Length);
+            foreach (var request in requests)
+            {
+                var (_, response) = await ValidateOneAsync(
+                    request, validationService, vendorProfileService, metering);
+                responses.Add(response);
+            }
+
+            return Results.Ok(ApiResponse<List<ApiResponse<ValidationResult>>>.Ok(responses));
+        }).Produces<ApiResponse<List<ApiResponse<ValidationResult>>>>();
 
         return group;
     }
